NewParamter only produces a parameter for MSSql. For every Access, Excel and Sqlite type it quietly returns null, although the same factory builds commands and adapters for them, so parameterised statements are out of reach on those databases. It should return a usable parameter for each of these types, including date values that Access accepts. A type value outside the enum should be refused as it is for commands, not answered with null. Oracle stays null and MSSql stays as it is. Which type belongs to which provider should be decided once for commands, adapters and parameters alike, so they cannot drift apart again.

NewParamter takes a DataBaseType and looks as if it serves all of them, but only the MSSql case does any work. The Access, Excel and Sqlite cases consist of a bare break, so dbparam keeps its initial null and that null goes back to the caller. Nothing signals the gap at that point. The trouble surfaces later, when somebody adds the null to a command's parameter collection or reads a property from it, and by then the cause is some distance away.

The rest of the factory shows what the answer should be. NewCommand gives an OleDbCommand for the four Access and four Excel members and an SQLiteCommand for Sqlite, and both NewAdapter overloads follow the same grouping. So a caller can already get a command for Access 2007 or Sqlite and simply has nothing to put into its parameter collection. The need is to finish that third product, using the provider that the command already comes from.

The underlying cause is that the mapping from type to provider is written out in full in every method. Eight labels each repeat the same OleDb line, three times over, and a fourth copy in NewParamter has the labels without the lines. A copy that is incomplete looks almost the same as one that is complete. Filling in the fourth copy by hand would cure the symptom but leave four lists that have to agree.

I therefore want one place that answers which provider a DataBaseType belongs to, and I want all four methods to ask it. A small private enum with SqlClient, OleDb, SQLite and None is enough, together with a private ProviderOf method that contains the only switch over DataBaseType. Each factory method then switches over three providers and names each constructor once. Adding another Access or Excel member later means adding one label in one method.

The obvious alternative is the framework's own DbProviderFactory, with one instance per provider and its CreateCommand, CreateDataAdapter and CreateParameter methods. It is attractive for commands and parameters. For adapters it is less direct, because the string overload passes the sql and the connection string straight to the adapter constructor, and I would have to assemble the command and connection myself. That risks changing who owns the connection, so I keep the constructors exactly as they are called now.

Another option is simply to stack the eight labels over one OleDb line in each method. That shortens the code, but it still leaves four independent lists, and it is the independence that lets NewParamter fall behind. Keeping the enum private also means nothing new becomes part of the public surface, and the signatures of NewCommand, NewAdapter and NewParamter stay as they are.

Take Sqlite as a first example: NewParamter("@id", 5, DataBaseType.Sqlite). Under the present lines the switch reaches the Sqlite case, breaks, and returns null. Under the new lines ProviderOf gives Provider.SQLite and the method returns an SQLiteParameter named "@id" with the value 5. With no third argument the type defaults to MSSql, and the call still ends in the same SqlParameter constructor with the same two arguments.

Dates on OleDb need more than the plain constructor. When OleDbParameter gets a DateTime value it infers the DBTimeStamp type, and the Access engine is known to reject such a value with a type mismatch once it carries a fraction of a second, which DateTime.Now nearly always does. For NewParamter("@d", new DateTime(2020, 1, 2, 3, 4, 5, 678), DataBaseType.Access2007) the present result is null. The new result is an OleDbParameter whose OleDbType is set to Date, which that engine accepts.

I apply the Date type only when pValue really is a DateTime. Strings, numbers and everything else keep the type that the provider infers, which matches how the SqlClient branch works. The variable is declared as Object, so overload resolution picks the name-and-value constructor in all three providers, even when the boxed value happens to be an integer or an enum member. A null pValue is passed along as it is, so writing a database null remains the caller's job through DBNull.Value.

One OleDb habit deserves a comment, because it surprises people who come from SqlClient. OleDb binds parameters of a text command by position and pays no attention to their names. A parameter built here for Access is correct on its own, yet the caller has to add several of them in the order in which their markers appear in the statement. The factory cannot enforce that, since it makes one parameter at a time, so the summary on NewParamter says it.

Oracle has an explicit case in each method that builds nothing, and I do not want to turn that into an exception by accident. ProviderOf maps it to Provider.None, and none of the four switches has a case for None, so command, adapter or dbparam keeps its null and is returned. That is the present result for all four methods. The explanatory comments move along with it; the two that sit above Excel2007 in the adapter methods describe Oracle and are misplaced anyway.

Values outside the enum are the one place where the methods disagree today. NewCommand and both adapter overloads throw an Exception with the text 未设置数据库类型, whereas the default in NewParamter just breaks and returns null. With (DataBaseType)99 the first three throw and the last gives null. Once ProviderOf owns the default branch, all four throw that same exception with that same text. For NewParamter this is a visible difference, but a null there only hides a bad cast.

The callers I know of sit in ConnectionInfo and DbHelper, and they use NewCommand with a DataType and the two adapter overloads. They get the same concrete classes from the same constructor calls as now. The command overload still casts according to conInfo.DataType, so a mismatched command still fails with InvalidCastException, and a null conInfo still fails at the switch expression. Calls to NewParamter probably come from code outside the assembly, since it is the one public method.

A test should walk through every DataBaseType member and check that NewCommand and NewParamter yield classes from the same provider, with both null for Oracle. It should pin the name and value of a Sqlite parameter, OleDbType.Date for a DateTime on an Access type, and an inferred type for a string there. Finally it should check that (DataBaseType)99 throws from NewParamter, and that the two-argument call still gives an SqlParameter. None of that needs a live database; whether Access accepts the date is worth checking separately against a real one.

@@ -2,7 +2,8 @@
  * Builds provider-specific ADO.NET commands, data adapters and parameters from a DataBaseType, and
  * hands them back as the common base types so callers need not know the provider. MSSql maps to
  * the SqlClient classes, every Access and Excel member maps to OleDb, and Sqlite maps to
- * System.Data.SQLite. The adapter methods read the type from a ConnectionInfo. The command
+ * System.Data.SQLite; ProviderOf holds that mapping for every method here. Oracle has no provider
+ * and yields null. The adapter methods read the type from a ConnectionInfo. The command
  * overload casts the command it is given, so that command must have been built for the same type,
  * for instance by NewCommand.
  */
@@ -20,6 +21,39 @@
     /// </summary>
     public class DbObjFactory
     {
+        // The ADO.NET providers this factory builds for; None means there is nothing to build.
+        private enum Provider { None, SqlClient, OleDb, SQLite }
+
+        /// <summary>
+        /// The only place that decides which provider serves a database type, so that commands,
+        /// adapters and parameters for one type always belong together.
+        /// </summary>
+        private static Provider ProviderOf(DataBaseType type)
+        {
+            switch (type)
+            {
+                case DataBaseType.MSSql:
+                    return Provider.SqlClient;
+                case DataBaseType.Access2003:
+                case DataBaseType.Access2007:
+                case DataBaseType.Access2010:
+                case DataBaseType.Access2013:
+                case DataBaseType.Excel2003:
+                case DataBaseType.Excel2007:
+                case DataBaseType.Excel2010:
+                case DataBaseType.Excel2013:
+                    return Provider.OleDb;
+                case DataBaseType.Sqlite:
+                    return Provider.SQLite;
+                case DataBaseType.Oracle:
+                    return Provider.None;
+                default:
+                    // Only a value outside the eleven members reaches this throw, such as
+                    // (DataBaseType)99 from a cast integer.
+                    throw new Exception("未设置数据库类型");
+            }
+        }
+
         /// <summary>
         /// Returns a bare command with no connection, text or parameters, which the caller fills
         /// in; its concrete type decides whether the cast in the command overload of NewAdapter
@@ -28,46 +62,19 @@
         internal static DbCommand NewCommand(DataBaseType type)
         {
             DbCommand command = null;
-            switch (type)
+            switch (ProviderOf(type))
             {
-                case DataBaseType.MSSql:
+                case Provider.SqlClient:
                     command = new SqlCommand();
                     break;
-                case DataBaseType.Access2003:
+                case Provider.OleDb:
                     command = new OleDbCommand();
                     break;
-                case DataBaseType.Access2007:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Access2010:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Access2013:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Excel2003:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Excel2007:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Excel2010:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Excel2013:
-                    command = new OleDbCommand();
-                    break;
-                case DataBaseType.Sqlite:
+                case Provider.SQLite:
                     command = new SQLiteCommand();
                     break;
-                // Oracle has a case but builds nothing, so the caller gets null rather than an
+                // Provider.None has no case, so for Oracle the caller gets null rather than an
                 // exception.
-                case DataBaseType.Oracle:
-                    break;
-                default:
-                    // Only a value outside the eleven members reaches this throw, such as
-                    // (DataBaseType)99 from a cast integer.
-                    throw new Exception("未设置数据库类型");
             }
             return command;
         }
@@ -82,44 +89,19 @@
         {
             DbDataAdapter adapter = null;
             // A null conInfo throws NullReferenceException here, before any case is tried.
-            switch (conInfo.DataType)
+            switch (ProviderOf(conInfo.DataType))
             {
-                case DataBaseType.MSSql:
+                case Provider.SqlClient:
                     adapter = new SqlDataAdapter(sql,conInfo.GetConnectionString);
                     break;
-                case DataBaseType.Access2003:
+                case Provider.OleDb:
                     adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
                     break;
-                case DataBaseType.Access2007:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Access2010:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Access2013:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Excel2003:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
+                case Provider.SQLite:
+                    adapter = new SQLiteDataAdapter(sql, conInfo.GetConnectionString);
                     break;
                 // Oracle leaves the adapter null, so the caller gets null back rather
                 // than an exception.
-                case DataBaseType.Excel2007:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Excel2010:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Excel2013:
-                    adapter = new OleDbDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Sqlite:
-                    adapter = new SQLiteDataAdapter(sql, conInfo.GetConnectionString);
-                    break;
-                case DataBaseType.Oracle:
-                    break;
-                default:
-                    throw new Exception("未设置数据库类型");
             }
             return adapter;
         }
@@ -131,80 +113,52 @@
         internal static DbDataAdapter NewAdapter(ConnectionInfo conInfo, DbCommand cmd)
         {
             DbDataAdapter adapter = null;
-            switch (conInfo.DataType)
+            switch (ProviderOf(conInfo.DataType))
             {
-                case DataBaseType.MSSql:
+                case Provider.SqlClient:
                     // The cast follows conInfo.DataType rather than the command, so passing an
                     // OleDbCommand with an MSSql ConnectionInfo throws InvalidCastException here.
                     adapter = new SqlDataAdapter((SqlCommand)cmd);
                     break;
-                case DataBaseType.Access2003:
+                case Provider.OleDb:
                     adapter = new OleDbDataAdapter((OleDbCommand)cmd);
                     break;
-                case DataBaseType.Access2007:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Access2010:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Access2013:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Excel2003:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
+                case Provider.SQLite:
+                    adapter = new SQLiteDataAdapter((SQLiteCommand)cmd);
                     break;
                 // As in the string overload, Oracle returns null here.
-                case DataBaseType.Excel2007:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Excel2010:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Excel2013:
-                    adapter = new OleDbDataAdapter((OleDbCommand)cmd);
-                    break;
-                case DataBaseType.Sqlite:
-                    adapter = new SQLiteDataAdapter((SQLiteCommand)cmd);
-                    break;
-                case DataBaseType.Oracle:
-                    break;
-                default:
-                    throw new Exception("未设置数据库类型");
             }
             return adapter;
         }
 
+        /// <summary>
+        /// Builds a parameter for the same provider as NewCommand does for this type. OleDb binds
+        /// the parameters of a text command by position and ignores pName, so for Access and Excel
+        /// they must be added in the order of their markers in the statement.
+        /// </summary>
         public static DbParameter NewParamter(string pName, Object pValue, DataBaseType type = DataBaseType.MSSql)
         {
             DbParameter dbparam = null;
-            switch (type)
+            switch (ProviderOf(type))
             {
-                case DataBaseType.MSSql:
+                case Provider.SqlClient:
                     // This constructor infers the SQL type from the runtime type of pValue.
                     dbparam = new SqlParameter(pName,pValue);
                     break;
-                case DataBaseType.Access2003:
+                case Provider.OleDb:
+                    OleDbParameter oleDbParam = new OleDbParameter(pName, pValue);
+                    // A DateTime is inferred as DBTimeStamp, which Access rejects when the value
+                    // carries a fraction of a second; Date is accepted.
+                    if (pValue is DateTime)
+                    {
+                        oleDbParam.OleDbType = OleDbType.Date;
+                    }
+                    dbparam = oleDbParam;
                     break;
-                case DataBaseType.Access2007:
+                case Provider.SQLite:
+                    dbparam = new SQLiteParameter(pName, pValue);
                     break;
-                case DataBaseType.Access2010:
-                    break;
-                case DataBaseType.Access2013:
-                    break;
-                case DataBaseType.Excel2003:
-                    break;
-                case DataBaseType.Excel2007:
-                    break;
-                case DataBaseType.Excel2010:
-                    break;
-                case DataBaseType.Excel2013:
-                    break;
-                case DataBaseType.Sqlite:
-                    break;
-                case DataBaseType.Oracle:
-                    break;
-                default:
-                    break;
+                // As with commands and adapters, Oracle returns null here.
             }
             return dbparam;
         }
